Several tests in this file can pass without testing what their names and comments claim. The 12-frame double-tap check comes right after a touch that was itself a double tap, so it may read as single for that reason alone. The line-wrap check uses a length that cannot catch an off-by-one. The score could be zero before the reset. The button's shape is checked at only one screen size. The curve loop passes if it finds nothing. Grey is checked at a single hue. Each of these checks should be able to fail when its rule breaks.

The file mostly holds small rule tests that share one session. A few of them make a claim in the name or comment and then check it in a way that would still pass if the rule broke. I want every one of those checks able to fail for the reason it states. I am not changing any expected value that is already there.

Start with the touch test. After the flick it runs "frames 7" and a touch and expects a double tap. Then it runs a release, 12 frames and another touch, and expects no double tap. The second check comes straight after a touch that was itself a double tap. Many tap detectors clear their state once a double tap fires, and the second touch would then read as single whatever the gap. In that case the 12-frame check proves nothing about timing. Here the "under a fifth of a second" part of the name rests on that one check.

I keep both existing checks and add a clean sequence after them. A release, 20 frames, then a touch gives a lone tap, which must not be a double tap. After a release and 7 frames, the next touch must be a double tap. This is the positive control: it shows that a tap following a lone tap can count at all. Then comes another lone tap after 20 frames. Last, a release, 12 frames and a touch must not be a double tap. Now the only difference between the 7-frame case and the 12-frame case is the gap. The test still ends on the existing release and "frames 2", so nothing carries into later tests.

The values matter here. Under the present lines the 12-frame check runs after the double tap that the 7-frame sequence made. Under the new lines a second 12-frame check follows the release of a tap that was not a double tap. The 7-frame control here counts straight from a release. The earlier one had an extra "frames 1" in front of it, so this gap is one frame shorter and still well under twelve.

The line-wrap check is Util.CountLines( "abcdefg", 3 ) equal to 3. Seven characters at width 3 give 3 lines, both by rounding up and by whole rows plus one. An implementation that always adds a line for the remainder, even when the remainder is zero, passes this check. Six characters at width 3 tell the two apart: rounding up gives 2, and whole rows plus one gives 3. Three characters give 1 against 2. I add both cases under the existing one, with a comment on why seven is not enough.

The stamina test calls Data.addScore( 50 ), shoots, and after resetScore checks that the score is 0. It never reads the score before the reset. If the score were already zero for any reason, such as a stage that clears it or an addScore that did nothing, the "resetScore zeroes the score" check would pass without resetScore doing anything. I assert the score is not zero just before the reset. I use NotEqual against 0 rather than an exact 50, because the shot may well change the score too and I do not want to pin a sum this test is not about. Stamina already has this kind of before value: it is 4 with a Banana in slot 4 before the refill, so its check after the reset already means something.

The rect button test doubles the screen and checks that (90, 40) hits and (0, 60) misses. The name says the hit area keeps its shape on a larger screen, but the test only looks at the larger screen. To show the shape is kept, the same two points must behave the same at 640 × 1136. After the finally has put the screen back, I run one frame and repeat both checks on the same button. I move the declaration of button above the try so it is still in scope. It is assigned in the first line of the try block, which is enough for C# definite assignment after the try/finally. The checks go after the finally and not inside it, so a failure there cannot hide an exception from the try. The screen is restored first either way.

I considered building a second button at normal size before doubling. That adds a second object to the shared session and compares two buttons instead of one button under two screens. Reusing the one button is tighter. The existing comment about the finally putting the screen back stays true, and I add a comment on the new checks.

The easing test uses reflection to collect every public static method on Ease with three parameters, then loops over them. If the filter ever matched nothing, for example after a change to the signatures or the binding flags, the loop would run zero times and the test would pass. I put the matches in a list and assert it is not empty before looping. I keep the filter exactly as it is, three parameters. Narrowing it to float-only signatures would quietly skip methods the test covers today, and that would loosen it.

The colour test ends with one grey check. With saturation 0 and value 0.4, hue 0.3 gives (0.4, 0.4, 0.4), and the comment says "whatever the hue". One hue cannot support that claim. A conversion that still used the sector for some hues, for example writing the value into only some channels, could pass at 0.3 and fail elsewhere. I keep the existing check and add a loop over the same six mid-sector hues, ( i + 0.5 ) / 6, that the sector loop above uses. Each must give the same grey.

I keep the exact Color comparison the file already uses there. With saturation zero, the usual terms v·(1−s), v·(1−s·f) and v·(1−s·(1−f)) all reduce to v times exactly 1. That stays 0.4f exactly, so rounding is not needed.

I leave alone the controller test, the shot power test and the character data test. Their checks already separate the cases they describe. For example, the replacement 30-frame Wait is checked both before and after its end, measured from when task 1 starts.

None of this touches game code or shared setup. Each change only adds asserts and the input steps they need, or puts an existing value into a variable. Every assertion that exists today stays, with the same expected value.

@@ -27,6 +27,17 @@
 		Assert.True( input.isDoubleTapped() );
 		Run( "release", "frames 12", "touch 320 250", "frames 1" );
 		Assert.False( input.isDoubleTapped() );
+		// That touch follows the release of a tap that was itself a double tap, so it could read
+		// as single for that reason alone. Each case below follows a lone tap made after a
+		// 20-frame gap, so only the gap differs: 7 frames counts as a double tap, 12 does not.
+		Run( "release", "frames 20", "touch 320 250", "frames 1" );
+		Assert.False( input.isDoubleTapped() );
+		Run( "release", "frames 7", "touch 320 250", "frames 1" );
+		Assert.True( input.isDoubleTapped() );
+		Run( "release", "frames 20", "touch 320 250", "frames 1" );
+		Assert.False( input.isDoubleTapped() );
+		Run( "release", "frames 12", "touch 320 250", "frames 1" );
+		Assert.False( input.isDoubleTapped() );
 		// Releases the touch so no press carries into the next test in the shared session.
 		Run( "release", "frames 2" );
 	}
@@ -47,6 +58,10 @@
 		Assert.Contains( "[UIMessages] message id 999 is not found.", log );
 		// Seven characters at width 3 wrap to 3 lines (3 + 3 + 1).
 		Assert.Equal( 3, Util.CountLines( "abcdefg", 3 ) );
+		// Seven characters give 3 both by rounding up and by whole rows plus one, so exact
+		// multiples pin it down: six characters fill 2 lines and three fill 1, with none extra.
+		Assert.Equal( 2, Util.CountLines( "abcdef", 3 ) );
+		Assert.Equal( 1, Util.CountLines( "abc", 3 ) );
 	}
 
 	[Fact]
@@ -78,6 +93,8 @@
 		Assert.Equal( EFruitType.Invalid, Data.getStaminaFruits( 4 ) );
 		Data.addStamina( EFruitType.Banana );
 		Assert.Equal( EFruitType.Banana, Data.getStaminaFruits( 4 ) );
+		// The score is not zero before the reset, so a zero afterwards shows resetScore did it.
+		Assert.NotEqual( 0, Data.getScore() );
 		// resetScore zeroes the score and refills stamina to five apples.
 		Data.resetScore();
 		Assert.Equal( 0, Data.getScore() );
@@ -119,8 +136,9 @@
 		// Doubles the 640 × 1136 screen; finally puts it back so later tests see the usual size.
 		Screen.width = 1280;
 		Screen.height = 2272;
+		UIButtonEX button;
 		try {
-			var button = new GameObject( "Wide", typeof( RectTransform ), typeof( UIButtonEX ) ).GetComponent<UIButtonEX>();
+			button = new GameObject( "Wide", typeof( RectTransform ), typeof( UIButtonEX ) ).GetComponent<UIButtonEX>();
 			button.cButtonType = EUIButtonType.Rect;
 			button.cRadius = 100;
 			button.cRatio = 0.5f;
@@ -134,6 +152,11 @@
 			Screen.width = 640;
 			Screen.height = 1136;
 		}
+		// Back at 640 × 1136 the same two points must fall on the same sides of the edge, so the
+		// shape is shown to be the same at both sizes rather than merely fitting the larger one.
+		Run( "frames 1" );
+		Assert.True( button.IsRaycastLocationValid( new Vector2( 90, 40 ), null ) );
+		Assert.False( button.IsRaycastLocationValid( new Vector2( 0, 60 ), null ) );
 	}
 
 	[Fact]
@@ -148,8 +171,11 @@
 	public void EaseCurvesRunFromSourceToDestination()
 	{
 		// Reflection picks every public static Ease method with three parameters; with source 2
-		// and destination 5, each must give 2 at t = 0 and 5 at t = 1.
-		foreach( var curve in typeof( Ease ).GetMethods( BindingFlags.Public | BindingFlags.Static ).Where( m => m.GetParameters().Length == 3 ) ) {
+		// and destination 5, each must give 2 at t = 0 and 5 at t = 1. The curves are gathered
+		// first and must not be empty, so a loop over nothing cannot pass.
+		var curves = typeof( Ease ).GetMethods( BindingFlags.Public | BindingFlags.Static ).Where( m => m.GetParameters().Length == 3 ).ToList();
+		Assert.NotEmpty( curves );
+		foreach( var curve in curves ) {
 			Assert.Equal( 2f, (float)curve.Invoke( null, new object[] { 2f, 5f, 0f } ), 3 );
 			Assert.Equal( 5f, (float)curve.Invoke( null, new object[] { 2f, 5f, 1f } ), 3 );
 		}
@@ -167,5 +193,9 @@
 		}
 		// Zero saturation gives grey, with every channel equal to the value 0.4 whatever the hue.
 		Assert.Equal( new Color( .4f, .4f, .4f ), new ColorHSV( 0.3f, 0, .4f ).GetColor() );
+		// One hue cannot show "whatever the hue", so each mid-sector hue from the loop above must
+		// give the same grey as well.
+		for( int i = 0; i < 6; i++ )
+			Assert.Equal( new Color( .4f, .4f, .4f ), new ColorHSV( ( i + 0.5f ) / 6, 0, .4f ).GetColor() );
 	}
 }
